Data repair on the support popup gives the player no answer when a cache file cannot be deleted. The first file that is locked or access-protected stops the whole repair: the remaining files stay and no message appears. Repair should clear every file it can, and tell the player when some could not be removed, so that a failed repair is not mistaken for a hang.

CacheClear walks the result of Directory.GetFiles, resets each file's attributes to Normal and calls File.Delete, with nothing around those two calls. Resetting the attributes takes care of a read-only flag, but a file that another handle holds open, or one the process has no right to touch, still makes one of the calls throw. The exception leaves the loop and ends the coroutine, so the completion popup after the loop is never reached. The comment above OKButtonCoroutine says the middle popup is released only after CacheClear has finished, so an aborted CacheClear probably also leaves the repair popup on screen with nothing happening.

Take a folder with a.dat, b.dat and c.dat, listed in that order, where b.dat is locked. Today a.dat is deleted, b.dat throws, c.dat is never tried and the player sees no message. With the new behaviour a.dat and c.dat are deleted, b.dat is logged with its path and the exception message, failedCount ends at 1, and the small popup says that one file cannot be deleted and the repair could not be completed. With all three files deletable, failedCount stays 0 and the player gets the same completion text as today.

I put the try inside the loop instead of around it. A single outer catch would bring up a message too, but it would still abandon every file after the bad one, and the point of repair is to clear as much as possible so that a second attempt has less left to do. The catch is limited to IOException and UnauthorizedAccessException, the two families that an undeletable file normally raises; anything else points to a programming mistake and should still surface. The try block contains no yield, so it is legal inside an iterator method.

After a failure the method shows the failure popup and leaves with yield break, which is an ordinary end of the coroutine. The waiting side therefore carries on as it does after a success, and the release of the middle popup needs no change. Only the wording of its comment does, because the popup already open at that point may now report a failure. The early return for a missing folder stays silent, since there is no file there that failed. One case is slightly pessimistic: a file that vanishes between the listing and the delete can raise FileNotFoundException, which is an IOException, and is counted as a failure. I accept that, because running the repair again then finds nothing wrong.

A test should hold one file open in the middle of the listing and check that its neighbours are gone, that the popup text carries the count 1 and that the completion text does not appear. A second one should cover a read-only file, which must still be deleted and lead to the completion text, and an empty folder, which must lead there as well.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Releases the middle popup only after CacheClear has finished, so the completion popup
-        /// opened inside CacheClear is already up when the repair popup goes away.
+        /// Releases the middle popup only after CacheClear has finished, so the completion or
+        /// failure popup opened inside CacheClear is already up when the repair popup goes away.
         /// </summary>
         private IEnumerator OKButtonCoroutine()
         {
@@ -228,7 +228,8 @@
         /// <summary>
         /// Deletes every file directly inside the cache path. Subfolders are untouched because
         /// GetFiles is not recursive. If the folder does not exist it returns early and no
-        /// completion popup appears.
+        /// popup appears. A file that cannot be deleted is logged and skipped, and the failure
+        /// popup then replaces the completion popup.
         /// </summary>
         private IEnumerator CacheClear()
         {
@@ -240,14 +241,30 @@
                 yield break;
             }
 
+            int failedCount = 0;
             foreach (var item in Directory.GetFiles(tmpCachePath))
             {
-                // Resetting attributes to Normal clears a read-only flag that would otherwise make
-                // File.Delete throw.
-                File.SetAttributes(item, FileAttributes.Normal);
-                File.Delete(item);
-            }
-            // Shown only after the loop has deleted all files without an exception.
+                try
+                {
+                    // Resetting attributes to Normal clears a read-only flag that would otherwise
+                    // make File.Delete throw.
+                    File.SetAttributes(item, FileAttributes.Normal);
+                    File.Delete(item);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // One locked or protected file must not keep the rest from being deleted.
+                    failedCount++;
+                    Debug.LogError("キャッシュ削除失敗:" + item + ":" + e.Message);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                PopupManager.GetOkPopupSmall("削除できないファイルが" + failedCount + "件あるため、データ修復を完了できませんでした");
+                yield break;
+            }
+            // Shown only when no file in the loop failed to be deleted.
             PopupManager.GetOkPopupSmall("データ修復が完了しました");
         }
 
